In the team chat panel, once a player holds the talk button there is no way to back out: letting go always finishes the recording and whatever was recognised goes on to be handled as a message. Players should be able to slide their finger well up the screen and release to throw the recording away, with the button visibly changing while a release would cancel. A cancelled recording must send nothing and show no error. Each press and release should also start and stop recording once, not twice as now. An ordinary hold and release keeps working.

The talk button has exactly two behaviours today. Pointer down calls PanelSpeechSpeaker.showSpeaker(1) and pointer up calls showSpeaker(0), and neither handler looks at the PointerEventData it receives. When the result comes back, OnSpeechHandler closes the speaker and goes straight to testing the status and the message. Nothing between the finger leaving the screen and that test can say the player has changed their mind, so a slip of the tongue probably ends up in the team channel.

The same pair of handlers is also registered twice in InitEvent, so one press calls showSpeaker(1) twice and one release calls showSpeaker(0) twice. That is awkward by itself, and it matters more once a release carries a decision. I want one release to stand for one stop and one expected result, because the cancel mark is used up by the first result that arrives. So the two registrations become a single pair of named methods, and the second set goes away.

The gesture I pick is a slide upwards, judged at release. PointerEventData already holds both the press position and the current position, so the distance needs no bookkeeping of mine. I measure only the vertical part: a thumb drifts sideways during a long hold, and that should not cost anyone their message. Sliding down does not cancel either, since the difference is then negative.

The distance has to make sense on different screens, so the limit is a share of the screen height, 0.125, and not a fixed pixel count. On a screen 720 pixels high that is 90 pixels, and on one 1080 high it is 135. The comparison includes the limit itself, so a slide of exactly 90 pixels on the smaller screen cancels. An eighth of the height is far enough that ordinary jitter should stay below it and still within a thumb's reach.

The recording still has to be stopped when it is cancelled. The only calls the panel makes to the speaker are showing it with 1 or 0 and closing it, and I have no evidence of a separate abort. Inventing one, or skipping showSpeaker(0), could leave the microphone running. So a cancelled release stops the recording in the usual way and the panel remembers that the coming result is unwanted. OnSpeechHandler closes the speaker first, as it does now, and only then checks the mark, so the speaker window goes away in the cancelled case too.

Dropping the result means leaving before the status is examined. If I only guarded the successful branch, a cancelled recording that came back as a failure would still fall through to the other branch and probably raise an error tip about something the player had already given up on. Returning early covers both outcomes with one check. The mark is set before showSpeaker(0) is called, in case the result is dispatched synchronously from inside that call.

Take a 720-high screen with a press at y 60 and a release at y 200, a rise of 140. Today the release stops the recording, and a result of status 1 with text "hello|2" enters the success branch. With the new behaviour 140 is at least 90, the mark is set, the recording stops, and the same result closes the speaker, clears the mark and goes no further. With a release at y 100 the rise is 40, the mark stays unset, and "hello|2" reaches the success branch exactly as before.

When to clear the mark needs care. Clearing it on the next press looks tidy, but a player who cancels and immediately presses again could then have the cancelled words sent when the late result arrives. So the mark survives a new press and is cleared only by a result or by hiding the panel. The cost is that if the speech service never answers a cancelled recording, the next real result is dropped once. I prefer that to sending words the player rejected. The mark covers one outstanding result; two cancels before the first answer would not both be caught, which I accept for a single hold-to-talk button.

Hiding the panel does need a reset. OnHide takes the panel's listeners off, so a result that arrives while it is hidden would probably not reach the handler, and a leftover mark would swallow the first recording after the panel opens again. I clear the mark, the remembered press and the visual cue together there. A result that is still late after a quick hide and reopen can slip through, but that window is narrow.

The player also needs to see where the limit lies. While the button is held, Update compares the remembered press against the same limit and turns the button's graphic red when a release would cancel, and back if the finger returns. This relies on the input module refreshing the same event data object for a held pointer, which Unity's standard modules do. The normal colour is captured at the moment of tinting and put back afterwards, so whatever the prefab uses survives. If the panel's Update turned out not to be ticked inside its parent, only the cue would be lost, because the decision itself is taken at release.

PanelMyTeam creates this panel through AddView<PanelTeamChat>() and keeps it in a field, and nothing about that changes: the constructor and the overridden methods keep their signatures, and everything new is private. One thing to check in the scene is that the talk button does not sit under a scrolling parent, since Unity can end a press early when such a parent takes over the drag.

A test should pin down the limit on both sides, with a rise of 89 and 90 on a 720-high screen, and a downward slide that still sends. It should check that a cancelled recording produces neither a message nor a tip for both a success and a failure status, and that the recording after it goes through. It should also count showSpeaker calls, one with 1 and one with 0 per hold, and confirm that the button's colour returns after a release and after the panel is hidden in mid-hold.

@@ -14,6 +14,13 @@
 	private Transform m_tranTopbar;
 	private Text m_txtUnreadMsg;
 	private int m_unreadMsgCount;
+	// How far up a held finger must slide to cancel the recording, as a share of screen height.
+	private const float CANCEL_SLIDE_RATIO = 0.125f;
+	private PointerEventData m_talkPress;
+	private bool m_isCancelHintOn;
+	private Color m_talkNormalColor;
+	// Set when a recording is cancelled; the next speech result is then dropped.
+	private bool m_discardSpeech;
 
 	public PanelTeamChat()
 	{
@@ -41,14 +48,8 @@
 
 	public override void InitEvent()
 	{
-		// These press handlers are registered twice in this method, so each press and release
-		// calls showSpeaker twice.
-		PressListener.Get(m_btnAudioAction.gameObject).AddPointerDown(delegate (GameObject param0, PointerEventData param1) {
-			PanelSpeechSpeaker.showSpeaker(1);
-		});
-		PressListener.Get(m_btnAudioAction.gameObject).AddPointerUp(delegate (GameObject param0, PointerEventData param1) {
-			PanelSpeechSpeaker.showSpeaker(0);
-		});
+		PressListener.Get(m_btnAudioAction.gameObject).AddPointerDown(OnTalkBtnDown);
+		PressListener.Get(m_btnAudioAction.gameObject).AddPointerUp(OnTalkBtnUp);
 
 		ClickListener.Get(m_motion_btn.gameObject).AddClick((target, evt) => 
 		{
@@ -65,12 +66,6 @@
 		});
 
 		ClickListener.Get(m_tran.Find("input/audio")).AddClick(OnAudioBtnClick);
-		PressListener.Get(m_btnAudioAction.gameObject).AddPointerDown(delegate (GameObject param0, PointerEventData param1) {
-			PanelSpeechSpeaker.showSpeaker(1);
-		});
-		PressListener.Get(m_btnAudioAction.gameObject).AddPointerUp(delegate (GameObject param0, PointerEventData param1) {
-			PanelSpeechSpeaker.showSpeaker(0);
-		});
 
 		ClickListener.Get(m_tranTopbar).AddClick(delegate (GameObject param0, PointerEventData param1) {
 			m_smallChatView.ResetToTop();
@@ -165,6 +160,45 @@
 		}
 	}
 
+	void OnTalkBtnDown(GameObject target, PointerEventData evtData)
+	{
+		SetCancelHint(false);
+		m_talkPress = evtData;
+		PanelSpeechSpeaker.showSpeaker(1);
+	}
+
+	void OnTalkBtnUp(GameObject target, PointerEventData evtData)
+	{
+		m_talkPress = null;
+		SetCancelHint(false);
+		// Marked before the recording stops, in case the result is reported straight away.
+		if (IsCancelSlide(evtData))
+		{
+			m_discardSpeech = true;
+		}
+		PanelSpeechSpeaker.showSpeaker(0);
+	}
+
+	bool IsCancelSlide(PointerEventData evtData)
+	{
+		return evtData.position.y - evtData.pressPosition.y >= Screen.height * CANCEL_SLIDE_RATIO;
+	}
+
+	void SetCancelHint(bool isOn)
+	{
+		Graphic graphic = m_btnAudioAction.targetGraphic;
+		if (graphic == null || m_isCancelHintOn == isOn)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			m_talkNormalColor = graphic.color;
+		}
+		m_isCancelHintOn = isOn;
+		graphic.color = isOn ? Color.red : m_talkNormalColor;
+	}
+
 	void OnAllMsgReaded()
 	{
 		m_unreadMsgCount = 0;
@@ -183,6 +217,12 @@
 	{
 		// The speaker UI is closed on both success and failure.
 		PanelSpeechSpeaker.closeSpeaker();
+		if (m_discardSpeech)
+		{
+			// The player cancelled this recording, so neither its text nor its error is wanted.
+			m_discardSpeech = false;
+			return;
+		}
 		if (status == 1 && !string.IsNullOrEmpty(msg))
 		{
 			// The message is split on '|'. infos[1] is parsed as the duration, so a message
@@ -210,6 +250,12 @@
 		// The view is cleared on hide and nothing in this class fills it again on show.
 		m_smallChatView.Clear();
 
+		// No speech result is received while hidden, so a cancel left pending here would drop the
+		// first recording after the panel is shown again.
+		m_discardSpeech = false;
+		m_talkPress = null;
+		SetCancelHint(false);
+
 		GameDispatcher.RemoveEventListener<ChatRecord>("ui_new_chat_msg", OnNewChatMsg);
 		GameDispatcher.RemoveEventListener("ui_chat_new_unread_msg", OnNewUnreadMsgAdd);
 		GameDispatcher.RemoveEventListener("ui_chat_all_msg_readed", OnAllMsgReaded);
@@ -226,5 +272,9 @@
 
 	public override void Update()
 	{
+		if (m_talkPress != null)
+		{
+			SetCancelHint(IsCancelSlide(m_talkPress));
+		}
 	}
 }
